Importing a credit card charge mishandles rows that produce no expense lines. If either kind of expense line is absent altogether rather than empty, the charge passes with no lines and no error; under the append strategy the same absence crashes the import. Appending to a charge that already has lines also hides rows whose accounts or items produced nothing, so users lose data silently. Such groups should get the existing missing-field or missing-attribute error. Appending rows that name no account or item to a charge with stored lines must still be accepted.

The rule I want to hold is simple: a credit card charge built from rows has to carry something those rows asked for, and when it does not, the user has to be told. The present code has that rule in the form of a count of the expense account lines plus the expense item lines, compared with one. The intention is right, but the way the sum is formed and what it is formed from both leave holes.

The first hole is in the arithmetic. Each count is read with a null-conditional access, so the sum is a nullable integer. If either list is null, the whole sum is null, and a null compared with one using less-than gives false. The comment above the test says as much. The check therefore only works when both lists exist, and it goes quiet in the case where the lines are most thoroughly missing.

Take a group under a replacing strategy where the account builder gives null and the item builder gives an empty list. Today the sum is null plus 0, which is null, the test is false, and no missing-line error is recorded. With absence counted as zero, the sum is 0 plus 0, the test is true, and the group gets the same error it would get from two empty lists. Null on both sides behaves the same way.

The second hole is in the append branch. It prepares the target lists when they are null, but passes whatever the builders give straight to AddRange. That method throws ArgumentNullException for a null argument. A group with one good account line and a null item result would fail there with an exception that says nothing about the spreadsheet, although the group is perfectly usable. The existing check already reads both lists as possibly null, so I treat null as a legitimate answer from the builders; whether they really give it today still has to be checked in their own code.

The third hole is what gets counted. After an append, the lists on the charge hold the stored lines and the new ones together, and the check looks at that total. Suppose a fetched charge has two account lines, and the imported rows name the account Fuel but both builders give empty lists. Today the total is 2, the test is false, and the charge goes on as if the row had been honoured. The user never learns that Fuel was dropped.

Counting only what the rows produced fixes that: the new count is 0, the stored two lines no longer mask it, and the required-field message is recorded with Fuel in it. That is the message the same rows already get when nothing is stored, so the append strategy simply stops being the odd one out.

Counting only new lines has a cost if applied bluntly. Someone can use append to change header values on an existing charge, with rows that name no account and no item. That passes today because the stored lines satisfy the count, and it is a reasonable thing to do. I do not want to turn it into an error, so a group with no new lines is let through when the charge keeps at least one stored line and the rows name nothing.

The names needed for that decision are already at hand, because the error branch fetches account and item names from the rows to build its message. One detail matters: that collection probably comes from optional cells, and it might contain blank entries. For deciding whether the rows ask for a line, I look for at least one name that is not blank. For choosing and composing the error message I leave the collection alone, so the choice between the two errors and their texts remain as they are.

I considered the smaller remedy of just coalescing each count to zero in the existing condition. It would close the first hole, but the append branch would still throw before reaching the check, and the stored lines would still hide dropped rows. I also considered replacing every null with an empty list as soon as the builders finish. That would be tidy, but under a replacing strategy it would change a null property into an empty list on the charge that is sent out, and the two may serialise differently. So the replacing branch keeps assigning exactly what the builders give.

To do this without repeating the builder calls, I run both of them once ahead of the strategy choice and keep their results. They still run with the same arguments and in the same order, account lines before item lines, which matters because they share one context and record things on it. The stored line count has to be taken before the append, since the append extends the stored list in place just as it does now.

Three small private helpers keep the main method readable: one that counts a list and treats null as none, one that appends a possibly null list to a possibly null list, and one that records the missing-line error or decides that none is due. The first two are generic because the account and item lists hold different line types. The name test brings in System.Linq, which is part of the standard library. The descriptions at the top of the file, on the class and on the method should state the rule too, because the append exception is not something a reader would guess.

Callers will notice two differences in outcome. Groups that used to slip through with a null list, or with their named lines lost behind stored ones, now have an error recorded on the context, and as the file's opening comment says, recorded errors end the call with an ImportException. Groups that used to fail with ArgumentNullException under append either succeed, when the other builder gives lines or when the rows name nothing and the charge keeps stored lines, or get that same recorded error. The replacing strategies have no kept lines, so a modification whose rows yield nothing is reported there whether the lists are empty or null.

A case I deliberately leave strict is appending to a fetched charge that has no lines of its own. The kept count is 0, so rows that name nothing are still an error, as they are now when both lists come out empty. The same goes for append when no existing charge is found and a fresh one is filled in.

Tests should pin down the combinations rather than just the happy path. Under a replacing strategy: null with empty, null with null, and null with one line, where only the last succeeds. Under append: one new line beside a null result, two stored lines with a named account that yields nothing, and two stored lines with rows that name nothing or only blanks. The second of these must produce the required-field error containing the name; the third must leave the two stored lines in place and record no missing-line error.

@@ -4,7 +4,8 @@
  * check, the create-or-modify choice, then the field builders sharing one BuilderContext. No
  * address is built here. On the modify path, the stored RefNumber is kept unless the row supplies
  * a Number. Warnings go back to the source row, and recorded errors end the call with an
- * ImportException.
+ * ImportException. A group whose rows yield no expense line is such an error, unless it names no
+ * account or item and is appended to a charge that keeps stored lines.
  */
 using ImportService.Builder.Field;
 using ImportService.PRIVERIO;
@@ -14,6 +15,7 @@
 using Dalteren.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Holds no instance state; GetQBEntity is the only entry point and relies on helpers from
-    /// PRIVERIOBuilder.
+    /// PRIVERIOBuilder. The private helpers at the end deal only with the expense lines.
     /// </summary>
     class CreditCardChargeBuilder : PRIVERIOBuilder
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The first element of priverioEntities must be a CreditCardChargeEntity and supplies the
-        /// header values. The full list feeds the expense-line builders.
+        /// header values. The full list feeds the expense-line builders, and rows that name an
+        /// account or item without yielding any line are reported as an error.
         /// </summary>
         public static QBEntity GetQBEntity(ImportJob job, string messageId, List<PRIVERIOEntity> priverioEntities)
         {
@@ -102,37 +105,32 @@
             // the name builder runs.
             priverio.Payee = FieldNameEntityBuilder.GetField(job, context.Init(entity.Payee).InitEntity(entity.Currency), EntityType.None);
 
+            // The lines built from the rows are held apart from any stored ones, so that they can
+            // be counted on their own below. Either result may be null.
+            var accountLines = FieldExpenseAccountLineBuilder.GetField(job, priverioEntities, context);
+            var itemLines = FieldExpenseItemLineBuilder.GetField(job, priverioEntities, context);
+            var keptLineCount = 0;
+
             // APPEND adds the new lines to those of a fetched charge, creating the lists when they
             // are null. Other strategies replace the lines outright.
             if (setting.InsertStrategy == InsertStrategy.APPEND)
             {
-                priverio.ExpenseAccountLines = priverio.ExpenseAccountLines ?? new List<FieldExpenseAccountLine>();
-                priverio.ExpenseAccountLines.AddRange(FieldExpenseAccountLineBuilder.GetField(job, priverioEntities, context));
-                priverio.ExpenseItemLines = priverio.ExpenseItemLines ?? new List<FieldExpenseItemLine>();
-                priverio.ExpenseItemLines.AddRange(FieldExpenseItemLineBuilder.GetField(job, priverioEntities, context));
+                // Counted first, because the stored lists are extended in place.
+                keptLineCount = CountLines(priverio.ExpenseAccountLines) + CountLines(priverio.ExpenseItemLines);
+                priverio.ExpenseAccountLines = AppendLines(priverio.ExpenseAccountLines, accountLines);
+                priverio.ExpenseItemLines = AppendLines(priverio.ExpenseItemLines, itemLines);
             }
             else
             {
-                priverio.ExpenseAccountLines = FieldExpenseAccountLineBuilder.GetField(job, priverioEntities, context);
-                priverio.ExpenseItemLines = FieldExpenseItemLineBuilder.GetField(job, priverioEntities, context);
-            }
-
-            // If either list is null, the nullable sum is null and this test is false. Two empty
-            // lists give 0, which adds an error.
-            if ((priverio.ExpenseAccountLines?.Count + priverio.ExpenseItemLines?.Count) < 1)
-            {
-                var names = BuilderUtils.FetchAccountNItemNames(priverioEntities);
-                // Any names from the rows are joined with NameDelimiter into the required-field
-                // message; with no names, the missing-attribute error is used instead.
-                if (names?.Count > 0)
-                {
-                    String errorMsg = String.Format(ErrorConstants.errors[Constants.ERR_MISSING_REQD_FIELD], String.Join(Constants.NameDelimiter, names));
-                    context.CreateAndAddError(Constants.ERR_MISSING_REQD_FIELD, errorMsg, "", true);
-                }
-                else
-                {
-                    context.CreateAndAddError(Constants.ERR_MISSING_ATTRIBUTE, ErrorConstants.errors[Constants.ERR_MISSING_ATTRIBUTE], "", true);
-                }
+                priverio.ExpenseAccountLines = accountLines;
+                priverio.ExpenseItemLines = itemLines;
+            }
+
+            // Only the lines from the rows count here; stored lines must not hide rows that
+            // yielded nothing.
+            if (CountLines(accountLines) + CountLines(itemLines) < 1)
+            {
+                AddMissingLineError(priverioEntities, context, keptLineCount);
             }
 
             priverio.TxnDate = entity.TxnDate;
@@ -161,5 +159,49 @@
             LOG.Debug("CreditCardCharge created, Excel Row:{0}", entity.RowNumber);
             return priverio;
         }
+
+        /// <summary>
+        /// Number of lines in the list, where a null list has none.
+        /// </summary>
+        private static int CountLines<T>(List<T> lines)
+        {
+            return lines?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Adds the new lines to the stored ones and returns the resulting list, which is never
+        /// null. Either argument may be null.
+        /// </summary>
+        private static List<T> AppendLines<T>(List<T> storedLines, List<T> newLines)
+        {
+            var lines = storedLines ?? new List<T>();
+            if (newLines != null) lines.AddRange(newLines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Records the error for a group whose rows yielded no expense line. Nothing is recorded
+        /// when the charge keeps stored lines and the rows name no account or item, since such
+        /// rows only update the header.
+        /// </summary>
+        private static void AddMissingLineError(List<PRIVERIOEntity> priverioEntities, ImportService.PRIVERIO.BuilderContext context, int keptLineCount)
+        {
+            var names = BuilderUtils.FetchAccountNItemNames(priverioEntities);
+            // Blank names do not ask for a line.
+            var isLineRequested = names != null && names.Any(name => !String.IsNullOrWhiteSpace(name));
+            if (keptLineCount > 0 && !isLineRequested) return;
+
+            // Any names from the rows are joined with NameDelimiter into the required-field
+            // message; with no names, the missing-attribute error is used instead.
+            if (names?.Count > 0)
+            {
+                String errorMsg = String.Format(ErrorConstants.errors[Constants.ERR_MISSING_REQD_FIELD], String.Join(Constants.NameDelimiter, names));
+                context.CreateAndAddError(Constants.ERR_MISSING_REQD_FIELD, errorMsg, "", true);
+            }
+            else
+            {
+                context.CreateAndAddError(Constants.ERR_MISSING_ATTRIBUTE, ErrorConstants.errors[Constants.ERR_MISSING_ATTRIBUTE], "", true);
+            }
+        }
     }
 }
